When a device test fails, there is little to show how the shared device got into that state. The commands sent earlier, the screens they gave, a request to quit and the setup values are kept nowhere. Asking for a menu item that is not there still sends a tap, so the test fails later on an unrelated screen.

Each run should leave a readable device.log beside the test assembly, covering startup, every command run through the helper and its outcome. A missing menu item should fail at once, naming the titles on show. Trouble writing the log must never fail a test.

The device is one shared thing for the whole run, so what a test sees depends on the commands that came before it. Run passes the command to DeviceHost.Run and returns the resulting text, and that is the only trace. If a test drops the returned string, as some callers do with a plain Run or OpenMenuItem statement, the screen is gone. The quit value is worse off: it is received in a local variable and never looked at, so a command that asks the host to quit looks like any other.

OpenMenuItem has a sharper version of the same problem. The row lookup falls back to -1 when no row matches, and the last line adds one and sends the tap anyway. Suppose the menu rows are "menu_title: Schedule" and "menu_title: Map" and a test asks for "Maps". Today row is -1 and the command sent is "tap menu_title 0". How the host answers that is its own affair, probably with some error text or an unchanged screen, but in any case the test carries on and fails on a later assertion that says nothing about the menu.

With the check in place, the same call stops before any tap and throws an InvalidOperationException saying there is no menu item "Maps" (number 1) and that the menu shows: Schedule, Map. A request for the second "Map" in that menu takes the same path, since the skip leaves nothing and the fallback is again -1, and this is why the message carries the number as well as the title. A request for "Map" gives row 1 and sends "tap menu_title 2", exactly as now. If the menu never opened, the list of titles is empty, so I also write the screen to the log at that moment.

This is a deliberate change in behaviour for a missing title, the only one a test can notice. Merely logging the miss and tapping row 0 would keep the misleading failure, and I see no sensible use for that tap. The callers I know of ask for items such as "Map", "Speakers", "Downloads" and "Account", which should all be in the menu. It still has to be checked that no test opens an absent item on purpose.

For the history I want a file rather than console output, because test runners differ in whether they show the console at all, and whole screens would drown the results. The temp folder of the run would be a natural home, but its name is hard to find after an ordinary assertion failure, which cannot mention it. A fixed device.log in System.AppContext.BaseDirectory, the folder hosts.txt is already read from, can be found without any hint. The price is that two runs from the same output folder would share it, which I accept.

Startup deserves its own entries because it has values that change each run. The server is started with port 0, and the hosts table is made by replacing "127.0.0.1:5088" with the port in Server.Port. If the source table ever lacks that exact text, Replace does nothing and the app silently talks to the wrong place. Logging the port and then the finished table makes that mismatch plain. An entry before the server starts, one before the host starts and one with the first screen also tell which step a failed start reached.

In Run I log the command before calling the host and the outcome after it. Writing the command first matters if the call hangs or takes the process down, because the last entry is then the culprit. The timestamps on both entries give the duration, so no separate timer is needed. When the host throws, the exception is written out and rethrown with a bare throw, so the caller still gets the same exception. The returned string is passed on untouched. Commands that go to DeviceHost without passing through Run will not appear.

The log itself must be harmless. The old file is removed once, at the first entry of the process, and later entries append, so a second attempt at starting does not wipe the record of the first. Someone may have the file open in a viewer, or the folder may be read-only, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. Writes take their own lock, so logging never waits for a start in progress on another thread. The "O" date format does not vary with the culture, which is handy if a test switches language.

A test should pin down that asking for a title that does not exist throws, and that the message contains both that title and one that is really in the menu. A second could run a harmless command and check that the log holds the command and the returned screen. I make the log path public on the helper so that such a test can read it without repeating the file name.

@@ -14,7 +14,14 @@
     static class Device
     {
         private static readonly object Sync = new object();
+        private static readonly object LogSync = new object();
         private static bool _started;
+        private static bool _logBegun;
+
+        /// <summary>
+        /// What this run did to the device: the start, then each command given to Run with the screen it led to.
+        /// </summary>
+        public static readonly string LogFile = Path.Combine(System.AppContext.BaseDirectory, "device.log");
 
         public static DataServer Server { get; private set; }
         public static string DataDirectory { get; private set; }
@@ -38,14 +45,18 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(copy));
                         File.Copy(file, copy);
                     }
+                    Log("start: data server on a copy of " + DataServer.DefaultDataDir + " in " + serverData);
                     Server = new DataServer();
                     Server.Start(0, serverData);
+                    Log("start: data server listens on port " + Server.Port);
                     DataDirectory = Path.Combine(root, "device");
                     var hosts = Path.Combine(root, "hosts.txt");
                     File.WriteAllLines(hosts, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "hosts.txt"))
                         .Select(l => l.Replace("127.0.0.1:5088", "127.0.0.1:" + Server.Port)));
+                    Log("start: host with data in " + DataDirectory + " and hosts table" + Environment.NewLine + File.ReadAllText(hosts));
                     DeviceHost.Start(new HostOptions { DataDirectory = DataDirectory, HostsFile = hosts, OwnerName = "Test Owner" });
                     StartScreen = DeviceHost.Screen();
+                    Log("start: first screen" + Environment.NewLine + StartScreen);
                     _started = true;
                 }
                 return DeviceHost.Screen();
@@ -63,13 +74,49 @@
                 screen = Run("menu");
             var rows = screen.Split('\n').Where(l => l.Trim().StartsWith("menu_title: ")).Select(l => l.Trim()).ToList();
             var row = Enumerable.Range(0, rows.Count).Where(i => rows[i] == "menu_title: " + title).Skip(nth - 1).DefaultIfEmpty(-1).First();
+            if (row < 0)
+            {
+                var titles = string.Join(", ", rows.Select(r => r.Substring("menu_title: ".Length)));
+                var problem = "No menu item \"" + title + "\" (number " + nth + "), the menu shows: " + titles;
+                Log(problem + Environment.NewLine + screen);
+                throw new InvalidOperationException(problem + ". See " + LogFile);
+            }
             return Run("tap menu_title " + (row + 1));
+        }
+
+        private static void Log(string text)
+        {
+            lock (LogSync)
+            {
+                try
+                {
+                    if (!_logBegun)
+                        File.Delete(LogFile);
+                    _logBegun = true;
+                    File.AppendAllText(LogFile, DateTime.Now.ToString("O") + " " + text + Environment.NewLine);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The log helps to read a failure, it must not cause one.
+                }
+            }
         }
 
         public static string Run(string command)
         {
-            bool quit;
-            return DeviceHost.Run(command, out quit);
+            Log("> " + command);
+            try
+            {
+                bool quit;
+                var screen = DeviceHost.Run(command, out quit);
+                Log((quit ? "done, the host was asked to quit" : "done") + Environment.NewLine + screen);
+                return screen;
+            }
+            catch (Exception e)
+            {
+                Log("failed: " + e);
+                throw;
+            }
         }
     }
 }
